The in-game HUD only tells the truth in Arcade mode. Text_Distance is wired up in every scene, and practice mode pushes the target further back each round, but this script never writes the distance, so the player cannot see how far the target is. In Timer Attack and Practice, the arrow counter panel stays on screen even though its text is never updated there. Each mode should show only the panels that apply to it. Practice should show the current target distance and keep it up to date as the distance grows.

Today the Update method refreshes HUD text only while GameStateAt is AtInGame, and what it writes depends on GameMode. In Arcade it works out CurrentArrowCount from LevelArrowCount for SelectedLevel - 1 minus Arrows_Shooted, and writes both the arrow and the target text. In TimerAttack it sets CurrentArrowCount to 1 and writes only the target text. In Practice it sets CurrentArrowCount to 1 and writes nothing. Text_Distance and Panel_Distace are declared public and the scene builder assigns them, and TargetDistance is set to 10 there. Nothing in this script ever reads TargetDistance or touches Text_Distance.

This is a real gap for practice. Practice mode raises TargetDistance by 5, so the one number that changes from round to round in that mode is the one number the HUD never shows. A player who starts at 10 and has been moved to 15 still sees the label with whatever placeholder text the scene gave it.

The second problem is panel visibility. This script never calls SetActive on Panel_ArrowCount, Panel_Target or Panel_Distace, so all three stay in whatever state the scene left them. In TimerAttack, Text_ArrowCount is never written, so the arrow panel, if visible, shows stale or default text. In Practice, neither the arrow text nor the target text is written. Showing counters that never move is worse than not showing them.

I want the layout to follow the mode. Arcade shows arrows and target. TimerAttack shows target only, since arrows are effectively unlimited there (the count is pinned at 1). Practice shows distance only. I leave Panel_Timer alone on purpose. GameManager already switches it off itself, and TimerScript decides whether to run from IsNeedTimer, so the timer panel belongs to them. Taking it over here would give two owners to one panel.

The obvious place to lay out the panels would be Start, right next to the empty method that already exists. I don't trust that ordering, though. GameMode is probably read from prefs by GameManager during its own startup, and whether that runs before this Start is not something I want to depend on. So I do the layout lazily: on the first frame where GameStateAt is AtInGame, Update compares the current mode against a private nullable field that records the mode last laid out. If they differ, it applies the layout. Because the field starts at null, the lifted comparison is true on the first in-game frame, and after that it is true only if the mode changes during the scene. This runs SetActive once per mode instead of every frame and stays correct even if the mode is assigned late.

The field is private and nullable, of type GameManager.GameModes?. No other file sees it, so nothing outside changes shape. All public fields, their names and their types stay as they are, so the scene builder's assignments, GameManager's use of Panel_Timer, Mode_Practise's increment of TargetDistance, TimerScript's read of IsNeedTimer and Tween_LC's indexing of _iLevelScore all compile and behave as before.

The distance text gets a small helper that writes "Distance : " followed by TargetDistance, in the same "Label : value" style as the arrow and target text. Start calls it once so the label is correct even before the first in-game frame. The Practice branch of Update also calls it every in-game frame, which matches how the other labels are handled and picks up the increment from Mode_Practise without that script having to call back into this one. Refreshing per frame costs one string concatenation, the same as the other two labels already cost.

Two examples. In Practice with the scene default TargetDistance of 10, the current code leaves Text_Distance untouched and leaves the arrow and target panels as the scene set them. With the new code, the first in-game frame hides the arrow and target panels, shows the distance panel, and writes "Distance : 10". After Mode_Practise adds 5, the next in-game frame writes "Distance : 15". In TimerAttack with a LevelTargetsCount of 5 and 2 targets hit, both versions write "Target : 2 / 5" and set CurrentArrowCount to 1. The difference is that the arrow panel is now hidden instead of showing text this script never wrote.

In Arcade nothing visible changes except that the distance panel is hidden. The arrow arithmetic, the "Arrows : " and "Target : " texts and the ResetGame_Arrows interaction are untouched. For example, 10 allowed and 3 shot still shows "Arrows : 7".

Edge cases. If GameModes has values beyond the three handled here, the layout would hide all three panels for them. That is a safer default than leaving unrelated counters up, but it still needs checking against the enum. If GameManager or a pop-up deactivates Panel_Target or Panel_ArrowCount during an end state and expects them back on resume, my code will not reactivate them, because it reapplies the layout only when the mode changes. It probably does not do that for these three panels, since it is only known to toggle Panel_Timer, but I still need to check. Also, the comment saying the text holds its last value during pop-ups, pause and end states stays true, because both the layout and the text updates sit inside the AtInGame check.

The header comment at the top of the class currently says the script keeps the arrow and target HUD text current. That becomes incomplete, so I update it to mention the distance text and the per-mode panel visibility.

A test should pin down several things. After one in-game frame per mode, the active flags of the three panels are arrows and target on for Arcade, target only for TimerAttack, and distance only for Practice. Raising TargetDistance by 5 in Practice changes Text_Distance on the next in-game frame. Panel_Timer's active state is never touched by this script. Arcade's arrow and target strings stay byte for byte what they are today.

@@ -1,6 +1,8 @@
 /*
  * Holds the per-level tables for one theme scene, all indexed by SelectedLevel - 1, and keeps the
- * arrow and target HUD text current during play. GameManager reads these tables for pop-ups and
+ * arrow, target and distance HUD text current during play. It also shows only the HUD panels the
+ * current mode reports on (the timer panel is left to GameManager and TimerScript). GameManager
+ * reads these tables for pop-ups and
  * for win and fail checks, and AssignTime copies the level's time into TimerScript.
  */
 using UnityEngine;
@@ -35,6 +37,9 @@
 	public GameObject Panel_Distace;
     public bool IsNeedTimer;
 
+    // The mode whose panel layout is on screen; null until the first in-game frame lays it out.
+    private GameManager.GameModes? hudModeApplied;
+
 	void Awake()
 	{
 		myScript = this;
@@ -68,7 +73,30 @@
 
     void Start()
     {
+        ShowDistance();
+    }
 
+    // Shows the panels the given mode reports on and hides the rest. Arcade counts arrows and
+    // targets, timer attack counts targets only and practice shows the distance. The timer panel
+    // is left alone, since GameManager and TimerScript already decide about it.
+    void ApplyHudLayout(GameManager.GameModes mode)
+    {
+        bool showArrows = mode == GameManager.GameModes.Arcade;
+        bool showTarget = mode == GameManager.GameModes.Arcade || mode == GameManager.GameModes.TimerAttack;
+        bool showDistance = mode == GameManager.GameModes.Practice;
+
+        Panel_ArrowCount.SetActive(showArrows);
+        Panel_Target.SetActive(showTarget);
+        Panel_Distace.SetActive(showDistance);
+
+        hudModeApplied = mode;
+    }
+
+    // Practice moves the target back between rounds, so the text is written from TargetDistance
+    // each time rather than set once.
+    void ShowDistance()
+    {
+        Text_Distance.text = "Distance : " + TargetDistance;
     }
 	public void AssignTime () 
 	{
@@ -84,7 +112,16 @@
         // during pop-ups, pause and end states.
         if (GameManager.myScript.GameStateAt == GameManager.GameState.AtInGame)
         {
-            if (GameManager.myScript.GameMode == GameManager.GameModes.Arcade)
+            GameManager.GameModes mode = GameManager.myScript.GameMode;
+
+            // The panel layout is set on the first in-game frame, and again only if the mode
+            // changes, so it does not depend on when GameManager assigns GameMode.
+            if (hudModeApplied != mode)
+            {
+                ApplyHudLayout(mode);
+            }
+
+            if (mode == GameManager.GameModes.Arcade)
             {
                 // Remaining arrows are the allowance minus shots, so 10 allowed and 3 shot shows
                 // 7. ResetGame_Arrows raises this allowance.
@@ -92,15 +129,17 @@
                 Text_ArrowCount.text = "Arrows : " + CurrentArrowCount;
                 Text_TargetCount.text = "Target : " + GameManager.myScript.Target_Shooted + " / " + LevelTargetsCount[SelectedLevel - 1];
             }
-            if (GameManager.myScript.GameMode == GameManager.GameModes.TimerAttack)
+            if (mode == GameManager.GameModes.TimerAttack)
             {
-                // Timer and practice modes pin the count at 1 instead of counting down.
+                // Timer and practice modes pin the count at 1 instead of counting down, which is
+                // why their layouts hide the arrow panel.
                 CurrentArrowCount = 1;
                 Text_TargetCount.text = "Target : " + GameManager.myScript.Target_Shooted + " / " + LevelTargetsCount[SelectedLevel - 1];
             }
-            if (GameManager.myScript.GameMode == GameManager.GameModes.Practice)
+            if (mode == GameManager.GameModes.Practice)
             {
                 CurrentArrowCount = 1;
+                ShowDistance();
             }
         }
 	}
